The archer's aiming code repeats itself in several places, which makes it hard to tune or follow. The head-look IK and the shot timing each query layer 1 for the bow-aim state separately and spell out the state name by hand each time. The shot logic tests the same condition twice in a row. The distance-to-multiplier mapping is a nine-step if/else ladder, and the aim height is written in three near-identical assignments. I want this logic collapsed into one clear path each, with exactly the same aiming and shooting behaviour, so that bands and timings can be adjusted in one place.

Three methods drive the archer's aim. OnAnimatorIK turns the head toward the aim point. calculateRange sets how high the aim point sits above the target. action1 runs the draw-and-release cycle. All three repeat themselves, in similar ways.

OnAnimatorIK asks the animator for layer 1's state info twice in one condition: once for IsName("Skeleton|bow aim") and once for normalizedTime >= 0.5f. Both branches then lerp headW, one toward 1 and one toward 0f, at the same 3 * Time.deltaTime rate, and both end with the same SetLookAtWeight call. The only real difference between the branches is the lerp target and the SetLookAtPosition call. I plan to read the state info into a local once and compute a single bool for "looking at the aim". One lerp can then take `lookAtAim ? 1f : 0f`, with SetLookAtPosition guarded by the bool and SetLookAtWeight called once. The order of calls stays the same: the position is set before the weight, as in the aiming branch today. Lerping toward the integer literal 1 and toward 1f give the same result.

action1 has the same state-info repetition, and more of it. It calls GetCurrentAnimatorStateInfo(1) four times. Its second and third if statements share the same condition word for word, `shootFlag == false && ...IsName ("Skeleton|bow aim")`. The second only drops the "aim" bool, and the third checks normalizedTime and fires. I will read the state once at the top of action1 and fold those two blocks into one. SetBool("aim", false) comes first inside the merged block, and the normalizedTime >= 1 check follows, so "aim" is still cleared before "aimShoot" is triggered, as it is now.

The cached state info needs some care. In the first block, shootFlag goes from true to false. Today that matters for the second condition, which is evaluated after it. But SetBool does not change which state the animator reports until the animator next updates. So if the first block ran, the archer was not in the bow-aim state, and the merged block's IsName test fails just as the original second and third tests would. A single AnimatorStateInfo read at the top therefore sees exactly what the four separate reads saw.

The state name is written out four times, once in the IK method and three times in action1. After the merge it would still appear three times. I will make it one private const next to the other aiming fields. I am using const rather than a public field so that Unity does not serialise it and it cannot drift per instance in the inspector.

calculateRange maps rangeDist to multiplier with nine else-if steps. The bands end at 25, 30, 35, 40, 45, 50, 55, 57.5 and 60, and give 0.15, 0.20, 0.225, 0.25, 0.29, 0.32, 0.36, 0.38 and 0.42. Beyond 60 no branch matches and the previous multiplier is kept, which the summary comment states on purpose. I will move the bounds and values into two parallel static readonly float arrays and scan them with a loop. The loop takes the first band whose bound is at least rangeDist and then breaks, so each band keeps its inclusive upper edge. When nothing matches, the loop simply leaves multiplier untouched. That keeps the "beyond 60 keeps the previous multiplier" behaviour without a special case. A single table sorted by bound is easier to tune than a ladder, where a typo in one bound can silently skip a band. I considered a formula instead of a table, but the values are hand-tuned and not linear (0.36 to 0.38 to 0.42 over the last three bands), so a table is the honest form.

The tail of calculateRange writes aimPoint.localPosition three times. Each write keeps x and z and changes only y: rangeDist * multiplier standing, the same minus 0.75f crouching, and 0 when the player is within 6 on both axes. I will compute one aimHeight, starting at 0f. Inside the existing out-of-box test it becomes rangeDist * multiplier and drops by 0.75f if the player crouches, and one assignment at the end writes it. The crouch test flips from `== false` with an else to `== true` with no else. On a bool that is the same split. `(rangeDist * multiplier) - 0.75f` and `aimHeight = rangeDist * multiplier; aimHeight -= 0.75f;` perform the same float operations in the same order.

Here are two worked inputs. A standing player 42 away, outside the 6 box: today the ladder stops at `rangeDist <= 45` with 0.29 and the aim point's y becomes 12.18. The loop reaches index 4 (bound 45), picks 0.29 and also gives 12.18, or 11.43 when crouching. A player offset by (3, 0, 4), so rangeDist is 5: today multiplier becomes 0.15 and y is set to 0 by the near branch. The new code also sets multiplier to 0.15, and because the box test fails aimHeight stays 0f, so y is 0.

There are a few edge cases. A player at a diagonal like (50, 0, 50) passes the 120 by 120 box test in Update, but rangeDist is about 70.7. Neither the ladder nor the loop assigns a multiplier in that case, so both use whatever was set last. Exactly 57.5 still falls in the 0.38 band and exactly 60 in the 0.42 band, since the comparison is <= in both forms. The two arrays must stay the same length. I am declaring them side by side with a comment so that adding a band means touching both.

None of this touches public names. Other parts of the program read HP, seeEnemy, aiming, shootFlag, arrowPF and arrowPosi, and drive the "aim", "aimShoot" and "death" animator parameters through this class. All of those stay as they are. The new const and arrays are private and static, so the component's serialised layout is unchanged. multiplier and rangeDist remain public and are still written in the same cases.

A test should check the band table at its edges: distances of 25, 25.01, 57.5 and 60 should give 0.15, 0.20, 0.38 and 0.42, and a distance over 60 should leave a preset multiplier unchanged. It should also confirm that the crouch offset is exactly 0.75 below the standing height, and that y is 0 when the player is within 6 on x and z. For the shot cycle, the existing scenario checks that "aim" is raised, that "aimShoot" is not set before the clip ends and is set after, and that shootFlag returns to true. Those checks should pass unchanged.

The summary comments on calculateRange and action1 still describe the behaviour correctly. The 42 m example still gives 0.29, 12.18 and 11.43. The aim bool is still raised once and dropped once the layer is in the aim state, and the shot still fires at normalizedTime 1. So those comments can stay as they are.

@@ -36,6 +36,13 @@
 	public float rangeDist;
 	public float multiplier;
 
+	// Layer 1 state that holds the drawn bow; the head IK and the shot timing both key off it.
+	const string bowAimState = "Skeleton|bow aim";
+	// Inclusive upper bound of each distance band and the aim multiplier used inside it, nearest
+	// first. Both arrays must stay the same length.
+	static readonly float[] rangeBands = { 25f, 30f, 35f, 40f, 45f, 50f, 55f, 57.5f, 60f };
+	static readonly float[] rangeMultipliers = { 0.15f, 0.20f, 0.225f, 0.25f, 0.29f, 0.32f, 0.36f, 0.38f, 0.42f };
+
 	public bool spAtkFlag;
 	public float spAtkDelay;
 	// Use this for initialization
@@ -70,14 +77,13 @@
 	void OnAnimatorIK(){
 		// The head only turns toward the aim point after the bow-aim clip on layer 1 is halfway
 		// through. The weight eases toward 1 or 0 at a rate of 3 per second.
-		if (animator.GetCurrentAnimatorStateInfo(1).IsName("Skeleton|bow aim") && animator.GetCurrentAnimatorStateInfo(1).normalizedTime >= 0.5f) {
-			headW = Mathf.Lerp (headW, 1, 3 * Time.deltaTime);
+		AnimatorStateInfo aimState = animator.GetCurrentAnimatorStateInfo (1);
+		bool lookAtAim = aimState.IsName (bowAimState) && aimState.normalizedTime >= 0.5f;
+		headW = Mathf.Lerp (headW, lookAtAim ? 1f : 0f, 3 * Time.deltaTime);
+		if (lookAtAim) {
 			animator.SetLookAtPosition (aimPoint.position);
-			animator.SetLookAtWeight (headW, headW, headW, headW);
-		} else {
-			headW = Mathf.Lerp (headW, 0f, 3 * Time.deltaTime);
-			animator.SetLookAtWeight (headW, headW, headW, headW);
-		}
+		}
+		animator.SetLookAtWeight (headW, headW, headW, headW);
 	}
 
 	// Update is called once per frame
@@ -225,34 +231,20 @@
 	/// </summary>
 	public virtual void calculateRange(){
 		rangeDist = Vector3.Distance (playerGO.transform.position, transform.position);
-		if (rangeDist <= 25) {
-			multiplier = 0.15f;
-		} else if (rangeDist <= 30) {
-			multiplier = 0.20f;
-		} else if (rangeDist <= 35) {
-			multiplier = 0.225f;
-		} else if (rangeDist <= 40) {
-			multiplier = 0.25f;
-		} else if (rangeDist <= 45) {
-			multiplier = 0.29f;
-		} else if (rangeDist <= 50) {
-			multiplier = 0.32f;
-		} else if (rangeDist <= 55) {
-			multiplier = 0.36f;
-		} else if (rangeDist <= 57.5f) {
-			multiplier = 0.38f;
-		} else if (rangeDist <= 60) {
-			multiplier = 0.42f;
-		}
+		for (int i = 0; i < rangeBands.Length; i++) {
+			if (rangeDist <= rangeBands[i]) {
+				multiplier = rangeMultipliers[i];
+				break;
+			}
+		}
+		float aimHeight = 0f;
 		if (playerDist.x > 6 || playerDist.x < -6 || playerDist.z > 6 || playerDist.z < -6) {
-			if (playerGO.GetComponent<Player> ().animator.GetBool ("Crouch") == false) {
-				aimPoint.localPosition = new Vector3 (aimPoint.localPosition.x, rangeDist * multiplier, aimPoint.localPosition.z);
-			} else {
-				aimPoint.localPosition = new Vector3 (aimPoint.localPosition.x, (rangeDist * multiplier) - 0.75f, aimPoint.localPosition.z);
-			}
-		} else {
-			aimPoint.localPosition = new Vector3 (aimPoint.localPosition.x, 0, aimPoint.localPosition.z);
-		}
+			aimHeight = rangeDist * multiplier;
+			if (playerGO.GetComponent<Player> ().animator.GetBool ("Crouch") == true) {
+				aimHeight -= 0.75f;
+			}
+		}
+		aimPoint.localPosition = new Vector3 (aimPoint.localPosition.x, aimHeight, aimPoint.localPosition.z);
 	}
 
 	/// <summary>
@@ -261,16 +253,15 @@
 	/// reaches normalizedTime 1.
 	/// </summary>
 	public virtual void action1(){
-		if (shootFlag == true && !animator.GetCurrentAnimatorStateInfo (1).IsName ("Skeleton|bow aim")) {
+		AnimatorStateInfo aimState = animator.GetCurrentAnimatorStateInfo (1);
+		if (shootFlag == true && !aimState.IsName (bowAimState)) {
 			arrowPosi.localEulerAngles = arrowRot;
 			animator.SetBool ("aim", true);
 			shootFlag = false;
 		}
-		if (shootFlag == false && animator.GetCurrentAnimatorStateInfo (1).IsName ("Skeleton|bow aim")) {
+		if (shootFlag == false && aimState.IsName (bowAimState)) {
 			animator.SetBool ("aim", false);
-		}
-		if (shootFlag == false && animator.GetCurrentAnimatorStateInfo (1).IsName ("Skeleton|bow aim")) {
-			if (animator.GetCurrentAnimatorStateInfo (1).normalizedTime >= 1) {
+			if (aimState.normalizedTime >= 1) {
 				// Point the arrow socket at the player's yaw, keep its pitch, and zero its roll.
 				arrowPosi.rotation = Quaternion.Euler (arrowPosi.eulerAngles.x, lookPoint.eulerAngles.y, 0);
 
